The four device sync endpoints treat a request with a null filename as a server fault. Sending {"filename": null} gets a 500 carrying a runtime exception's message, while leaving the key out gets a clear 400. Both are the same client mistake and should get the same 400 reply with the existing code and text.

The rules for reading these requests are also written out four times, so they can drift apart. Please rework the handlers so each rule is stated once and applies to all four. Valid requests, empty filenames and the defaults for success and errorMessage must behave as they do now.

Each of the four handlers opens the same way. It reads the body into a string-keyed dictionary, checks that the dictionary exists and contains "filename", sends a 400 if not, and then calls ToString on the stored value. The check asks only whether the key is there, while the next statement needs the value to be there too. A key holding a JSON null falls between the two.

The gap is already known in the code: a comment in FileStart says that a null value makes ToString throw and that the catch then answers 500 rather than 400. The other three handlers have the same sequence without the remark. So this is one wrong rule written four times, and mending it in FileStart alone would leave the other endpoints disagreeing with it.

The status matters because of what it tells the caller. A 400 says the request has to change, while a 500 suggests that something broke on this side and a retry may help. Retrying a null filename never helps, and the text that comes back is a generic null reference message that doesn't mention the filename at all. An external program coordinating a device sync deserves the same plain answer it gets when the key is absent.

Take the body {"filename": null} sent to any of the four endpoints. Today body is not null and ContainsKey returns true, so the 400 branch is skipped; body["filename"] is null, ToString throws, and the reply is a 500 with INTERNAL_ERROR. With the reworked reading, TryGetValue succeeds but yields null, the filename stays null, and the reply is a 400 with INVALID_REQUEST and "Missing 'filename' parameter". No Sync_ method is called in either case.

The smallest remedy would be to widen the condition in each handler to test the value as well. That would fix the symptom, but it would leave four copies of a slightly longer rule, and the existing mismatch shows how easily such a rule stays wrong everywhere at once. I prefer to move the reading into a private method, TryReadFilename, which does the parsing, the check and the 400 reply. Each handler then only has to stop when it returns false.

The opposite extreme would be to fold whole handlers into one generic routine that takes the API call as a delegate. I decide against that. The start handlers return an API result and the end handlers send an outcome, so a common routine would need either two variants or a loosely typed reply. Keeping the Sync_ call and the success reply inside each named handler keeps the difference between the endpoints easy to read, and only the truly identical part moves.

TryReadFilename hands back both the dictionary and the filename. The end handlers still need the dictionary for their other two values, and the body shouldn't be read from the request a second time. The start handlers have no use for it, so they discard it. The out variables and discards need C# 7, which the constructor's throw expression already requires, so the language level doesn't rise.

The end handlers share a second rule. "success" is false when its key is missing, and otherwise goes through ResponseHelper.ToBool; "errorMessage" becomes an empty string when it is absent or null. Both expressions are repeated word for word in FileEnd and FileDeleteEnd, with a comment in the latter pointing back at the former. I move them unchanged into ReadOutcome, together with the comments that explain the defaults.

I keep ReadOutcome separate from the filename step rather than building one request object with every field filled in. If the start endpoints also evaluated "success", a strange value there might make ToBool throw and turn a request that works today into a failure. The start handlers ignore that key now and should keep ignoring it. Two small steps match what each endpoint actually consumes.

For an ordinary end request nothing moves. With {"filename": "a.mp3"} sent to FileEnd, the present code resolves the filename to a.mp3, success to false because the key is missing, and errorMessage to "". The new steps resolve the same three values and pass them to Sync_FileEnd in the same order. If "errorMessage" is present but null, the result is still "", because the null-coalescing expression is carried over as it stands.

An empty filename needs a deliberate decision. Today {"filename": ""} passes the check and the empty string goes to the API. I test for null only, not for null or empty, so that request keeps its present path. Rejecting empty text might be sensible, but it would be a separate change in what the endpoints accept. Non-string values are likewise still converted with ToString, so a number is forwarded as its text just as before.

Where exceptions are caught also has to stay put. The new methods contain no try of their own and are called inside each handler's existing try block, so a failure while reading the body, or in ToBool, still ends in a 500 carrying the exception's message. I don't turn every read failure into a 400, because that step could also fail for reasons that aren't the client's fault, such as a broken connection.

The public surface is untouched. The program registers FileStart, FileEnd, FileDeleteStart and FileDeleteEnd as POST routes under /mbsync, passing the methods directly, so their names and parameter lists must remain exactly as they are. The new methods are private and static because they use nothing from the instance. The opening comment says that 400 depends on the key being absent and that the handlers share only the API reference; it needs rewording to cover null and the shared reading steps.

Tests should pin the null filename on all four endpoints: status 400, the existing code and text, and no call on a fake IMusicBeeApi. Beside that I would check an absent body, an absent key and an empty filename, the last still reaching the API. For the two end handlers, the cases worth fixing are a missing "success", a true one, and a null "errorMessage" arriving as an empty string. One start request carrying an odd "success" value would guard the separation between the two steps.

@@ -1,10 +1,11 @@
 /*
  * Turns JSON HTTP requests into calls on the injected sync API and writes the outcome back as a
- * JSON reply. Each handler reads the body as a string-keyed dictionary and answers 400 when the
- * body is absent or lacks "filename". Otherwise it forwards the values to the matching Sync_
- * method and echoes the filename plus the result or success flag. The end handlers also pass a
- * success flag and error text, and any exception in these steps becomes a 500 reply carrying its
- * message. The handlers share only the API reference set in the constructor.
+ * JSON reply. Every handler reads its body through one shared step, which answers 400 when the
+ * body is absent or "filename" is missing or null. Otherwise the handler forwards the values to
+ * the matching Sync_ method and echoes the filename plus the result or success flag. The end
+ * handlers also pass a success flag and error text, read by a second shared step. Any exception
+ * in these steps becomes a 500 reply carrying its message. The handlers share no state beyond
+ * the API reference set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,12 @@
         {
             try
             {
-                var body = ResponseHelper.ReadJson<Dictionary<string, object>>(request);
-                if (body == null || !body.ContainsKey("filename"))
+                // On false the 400 reply has already been sent.
+                if (!TryReadFilename(request, response, out _, out var filename))
                 {
-                    ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Missing 'filename' parameter");
                     return;
                 }
 
-                // A key present with a JSON null value makes ToString throw; the catch below then
-                // answers with 500 rather than 400.
-                var filename = body["filename"].ToString();
                 // The API's return value is passed back unchanged under "result", so callers see
                 // whatever the API decided for this file.
                 var result = _api.Sync_FileStart(filename);
@@ -74,20 +71,12 @@
         {
             try
             {
-                var body = ResponseHelper.ReadJson<Dictionary<string, object>>(request);
-                if (body == null || !body.ContainsKey("filename"))
+                if (!TryReadFilename(request, response, out var body, out var filename))
                 {
-                    ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Missing 'filename' parameter");
                     return;
                 }
 
-                var filename = body["filename"].ToString();
-                // A missing "success" key counts as failure; for example a body of only
-                // {"filename":"a.mp3"} sends false to the API.
-                var success = body.ContainsKey("success") && ResponseHelper.ToBool(body["success"]);
-                // Both an absent key and a null value become an empty string, so the API never
-                // receives null error text.
-                var errorMessage = body.ContainsKey("errorMessage") ? body["errorMessage"]?.ToString() ?? "" : "";
+                ReadOutcome(body, out var success, out var errorMessage);
 
                 _api.Sync_FileEnd(filename, success, errorMessage);
 
@@ -112,14 +101,11 @@
         {
             try
             {
-                var body = ResponseHelper.ReadJson<Dictionary<string, object>>(request);
-                if (body == null || !body.ContainsKey("filename"))
+                if (!TryReadFilename(request, response, out _, out var filename))
                 {
-                    ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Missing 'filename' parameter");
                     return;
                 }
 
-                var filename = body["filename"].ToString();
                 // Same request shape and 400 rule as FileStart; only the API call differs.
                 var result = _api.Sync_FileDeleteStart(filename);
 
@@ -142,18 +128,12 @@
         {
             try
             {
-                var body = ResponseHelper.ReadJson<Dictionary<string, object>>(request);
-                if (body == null || !body.ContainsKey("filename"))
+                if (!TryReadFilename(request, response, out var body, out var filename))
                 {
-                    ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Missing 'filename' parameter");
                     return;
                 }
 
-                var filename = body["filename"].ToString();
-                // Same defaults as in FileEnd: no "success" key means false, and an absent or null
-                // "errorMessage" means "".
-                var success = body.ContainsKey("success") && ResponseHelper.ToBool(body["success"]);
-                var errorMessage = body.ContainsKey("errorMessage") ? body["errorMessage"]?.ToString() ?? "" : "";
+                ReadOutcome(body, out var success, out var errorMessage);
 
                 _api.Sync_FileDeleteEnd(filename, success, errorMessage);
 
@@ -169,5 +149,50 @@
                 ResponseHelper.SendError(response, 500, "INTERNAL_ERROR", ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the JSON body and its "filename" for every handler. Returns false after sending
+        /// the 400 reply, so the calling handler only has to return.
+        /// </summary>
+        private static bool TryReadFilename(
+            HttpListenerRequest request,
+            HttpListenerResponse response,
+            out Dictionary<string, object> body,
+            out string filename)
+        {
+            body = ResponseHelper.ReadJson<Dictionary<string, object>>(request);
+            filename = null;
+
+            if (body != null && body.TryGetValue("filename", out var value))
+            {
+                // A JSON null value leaves this null and is refused like an absent key. An empty
+                // string still counts as a value and goes on to the API.
+                filename = value?.ToString();
+            }
+
+            if (filename == null)
+            {
+                ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Missing 'filename' parameter");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the success flag and error text that both end handlers pass to the API.
+        /// </summary>
+        private static void ReadOutcome(
+            Dictionary<string, object> body,
+            out bool success,
+            out string errorMessage)
+        {
+            // A missing "success" key counts as failure; for example a body of only
+            // {"filename":"a.mp3"} sends false to the API.
+            success = body.ContainsKey("success") && ResponseHelper.ToBool(body["success"]);
+            // Both an absent key and a null value become an empty string, so the API never
+            // receives null error text.
+            errorMessage = body.ContainsKey("errorMessage") ? body["errorMessage"]?.ToString() ?? "" : "";
+        }
     }
 }
